The battle sound handlers repeat themselves more than they should. Almost every handler spells out the same engine call with the same trailing zero, so the one thing that differs, the clip name, is hard to pick out. The unit attack handler is worse: it builds the unit's clip name twice and has three separate playback calls spread over nested branches. Please remove this repetition so that each handler states only which clip it wants. Every event must still play exactly the clip it plays today, with the same values passed to the engine, and callers must not need to change.

The handlers I am looking at are thin: an event comes in, a clip name goes out. HandleUnitEvolved, HandleUnitUnlocked, HandleCoinsHit, HandleArtifactHit and HandleArrowResourceCollected each consist of one PlaySfx call with a literal name and 0f. HandleUnitLeveledUp and HandleUnitSelected do the same with a name built from unitId. HandleFightFinished and HandleFightLost contain the same call beside their own logic. That makes nine copies of one call shape, where only the first argument carries any information.

HandleUnitAttack shows the cost more clearly. It concatenates "UnitAttack_" and visual.Id once to ask ExistSfx and again to play the result. If somebody changes the prefix in one of those expressions and misses the other, the handler checks for one clip and plays another. Below that, an if/else wraps a switch with a single real case and a default, and each of the three outcomes has its own PlaySfx call with the same 0f. The method mixes two jobs, choosing a clip and playing it, and only the choosing varies.

The smallest cure for the first problem is a private method, PlayClip, that takes a clip name and passes it to the engine with 0f. The nine simple calls then become PlayClip calls with the names they already have. For the second problem I split the choice out into GetAttackClip, which returns a name, so HandleUnitAttack becomes one PlayClip call around that result. The prefix then appears in one expression, held in a local that serves both the lookup and the return value.

I considered giving the engine itself a shorter PlaySfx form. That would move the change into a type that other code may share, and it would decide a default for everybody when the repetition is local to this handler. I also considered a table from attack type to clip name. With one special type and a fallback for all the rest, a table would be longer than the rule it encodes, and it would still need the fallback. A conditional on AttackComponent.AttackType.Ranged says the same thing in one line.

The order inside GetAttackClip matters. Today the AttackComponent is fetched only when the engine has no clip named for the visual, so a visual with its own clip never needs that component. I keep this by returning early before FindComponent runs. When the lookup does run, it still passes "AttackComponent" and false, and component.Attack is still read straight afterwards. If the lookup can return null, which the false argument suggests it probably can, the failure arises at the same point as now. Changing that would be a different piece of work, and I leave it alone.

Take a visual whose Id is "knight" on an engine that has a clip called "UnitAttack_knight". The present lines ask ExistSfx about "UnitAttack_knight", get true, build the name again and call PlaySfx with it and 0f. The new lines build the name once, get true from the same question, return it, and PlayClip calls PlaySfx with "UnitAttack_knight" and 0f. The engine receives the same two calls in the same order.

Now take a visual with Id "archer", no clip of its own and an Attack value of Ranged. At present ExistSfx answers false, the switch takes the Ranged case and "Attack_Ground" plays with 0f. Afterwards the early return is skipped, the comparison is true and "Attack_Ground" goes through PlayClip with 0f. Any other attack type reaches "Attack_Melee" through the default case now and through the other arm of the conditional later. The only difference inside the method is that visual.Id is read once where a match used to read it twice, which should not matter for an identifier.

Two handlers hold more than a playback call, and that logic has to stay as it is. HandleFightFinished plays "FightFinished" only when the fight type is not FightType.Normal, so the condition and its comment remain around the new call. HandleFightLost plays "FightLost" first and then calls PauseMusic, and I keep that order. HandleComboAttackHit takes a counter, so it probably needs a different form of the engine call; I leave it out of PlayClip and word the helper's comment to say so.

Nothing changes for callers. EffectManager passes a visual to HandleUnitAttack, and BattleVisual calls the other handlers by name, with args.UnitInstance.Id for a level-up, for instance. All the public signatures stay the same, and both new methods are private, so the class offers nothing extra to outside code.

A test should pin the exact clip name and the 0 that reach the engine for each simple event, since a mistyped name is the likeliest slip in this kind of work. For attacks it should cover a visual with its own clip, a ranged one without and a non-ranged one without, and it should confirm that the first case plays without needing an attack component. Whether sfxEngine can be replaced by a recording stand-in for that still has to be checked; if it cannot, comparing the names by reading is feasible for so few calls.

@@ -31,26 +31,35 @@
             sfxEngine.SetMusicState(Options.IsMusicOn());
         }
 
+        /// <summary>
+        /// Plays a clip with 0 as the engine's last argument. Every clip that is played without a
+        /// combo counter goes through here.
+        /// </summary>
+        private void PlayClip(string clipName)
+        {
+            sfxEngine.PlaySfx(clipName, 0f);
+        }
+
         #region handlers
 
         public void HandleUnitLeveledUp(string unitId)
         {
-            sfxEngine.PlaySfx("UnitLevelUp_" + unitId, 0f);
+            PlayClip("UnitLevelUp_" + unitId);
         }
 
         public void HandleUnitSelected(string unitId)
         {
-            sfxEngine.PlaySfx("UnitSelected_" + unitId, 0f);
+            PlayClip("UnitSelected_" + unitId);
         }
 
         public void HandleUnitEvolved()
         {
-            sfxEngine.PlaySfx("UnitEvolved", 0f);
+            PlayClip("UnitEvolved");
         }
 
         public void HandleUnitUnlocked()
         {
-            sfxEngine.PlaySfx("UnitUnlocked", 0f);
+            PlayClip("UnitUnlocked");
         }
 
         public void HandleComboAttackHit(int counter)
@@ -63,17 +72,17 @@
 
         public void HandleCoinsHit()
         {
-            sfxEngine.PlaySfx("CoinsHit", 0f);
+            PlayClip("CoinsHit");
         }
 
         public void HandleArtifactHit()
         {
-            sfxEngine.PlaySfx("ArtifactHit", 0f);
+            PlayClip("ArtifactHit");
         }
 
         public void HandleArrowResourceCollected()
         {
-            sfxEngine.PlaySfx("ResourceHit", 0f);
+            PlayClip("ResourceHit");
         }
 
         public void HandleFightFinished(BattleEvents.FightFinishedArgs args)
@@ -81,7 +90,7 @@
             // Normal fights finish silently; only other fight types play the finish clip.
             if (args.Fight.FightType != FightType.Normal)
             {
-                sfxEngine.PlaySfx("FightFinished", 0f);
+                PlayClip("FightFinished");
             }
 
             // Music pauses only when the next fight has a different type, so the current track
@@ -99,7 +108,7 @@
 
         public void HandleFightLost()
         {
-            sfxEngine.PlaySfx("FightLost", 0f);
+            PlayClip("FightLost");
             sfxEngine.PauseMusic();
         }
 
@@ -131,27 +140,22 @@
 
         public void HandleUnitAttack(Visual visual)
         {
+            PlayClip(GetAttackClip(visual));
+        }
+
+        private string GetAttackClip(Visual visual)
+        {
             // A clip named for the visual's id takes priority over the generic attack clips.
-            if (sfxEngine.ExistSfx("UnitAttack_" + visual.Id))
+            var unitClip = "UnitAttack_" + visual.Id;
+            if (sfxEngine.ExistSfx(unitClip))
             {
-                sfxEngine.PlaySfx("UnitAttack_" + visual.Id, 0f);
+                return unitClip;
             }
-            else
-            {
-                var component = visual.Components.FindComponent<AttackComponent>("AttackComponent", false);
-                var attackType = component.Attack;
-                // Ranged attackers play Attack_Ground, and every other attack type plays
-                // Attack_Melee.
-                switch (attackType)
-                {
-                    case AttackComponent.AttackType.Ranged:
-                        sfxEngine.PlaySfx("Attack_Ground", 0f);
-                        break;
-                    default:
-                        sfxEngine.PlaySfx("Attack_Melee", 0f);
-                        break;
-                }
-            }
+
+            // Ranged attackers play Attack_Ground, and every other attack type plays
+            // Attack_Melee.
+            var component = visual.Components.FindComponent<AttackComponent>("AttackComponent", false);
+            return component.Attack == AttackComponent.AttackType.Ranged ? "Attack_Ground" : "Attack_Melee";
         }
 
         #endregion
